Switching an object from one animation to the next always snaps to the new pose in a single frame, which looks jerky when clips do not line up. Let designers set, per object, a short blend into each new animation. Objects left unconfigured must keep the hard cut.

PlayAnimation hands every request to animator.Play on layer 0 at normalized time 0.0f. That call replaces the pose at once: whatever the Animator was showing is gone on its next evaluation, and the new state starts from its first frame. This is fine when the last pose of one clip matches the first pose of the next. The object takes its names from whatever clips the controller holds, though, so nothing guarantees such a match. ManagedAnimation also plays its queue by calling PlayAnimation with the entry at mCurrentlyPlaying, so the jump can show at each step of a queue.

Animator already has CrossFade, which takes the same state name, layer and start time plus a transition length, so the blend belongs right where Play is called. I prefer a serialized setting on the component to an extra parameter on PlayAnimation: the queue passes only a name, and a parameter would leave that path cutting hard unless its caller changed too. Authoring transitions in the controller would not help either, since Play jumps straight to the state and bypasses them.

CrossFade measures its duration as a fraction of the state being left, not in seconds, so the field's comment and tooltip have to say so, and a range of 0 to 1 fits. With mBlendDuration at its default of 0, PlayAnimation("Walk") still calls Play("Walk", 0, 0.0f), exactly as now. With 0.25 and a two-second state being left, today's code cuts immediately, while the new code calls CrossFade("Walk", 0.25f, 0, 0.0f) and fades over half a second, with "Walk" running from its start during the fade.

The delicate point is the end of an animation. While a blend runs, the Animator still reports the outgoing state as current, so the end check must wait for the transition to finish; that has to be confirmed in LateUpdate. It follows that a state shorter than the blend can only end once the blend is over, which I note beside the field. A test should pin down that 0 switches at once, that a positive value puts layer 0 in transition after the next Animator update, and that OnAnimationEnd fires once per blended animation and not during the blend.

@@ -9,6 +9,15 @@
 /// </summary>
 public partial class ManagedAnimation
 {
+    /// <summary>
+    /// How long to blend into a newly played animation, as a fraction of the length of the state
+    /// being left; 0 switches at once. An animation shorter than the blend ends when the blend does.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Blend into a new animation, as a fraction of the length of the state being left. 0 switches at once.")]
+    private float mBlendDuration = 0.0f;
+
     private Animator mAnimator;
 
     private Animator ManagedAnimator
@@ -38,7 +47,8 @@
     }
 
     /// <summary>
-    /// Plays the named state from its start on the first layer.
+    /// Plays the named state from its start on the first layer, blending from the current state if
+    /// a blend duration is set.
     /// </summary>
     public void PlayAnimation(string animationName)
     {
@@ -46,7 +56,11 @@
         if (animator == null)
             return;
 
-        animator.Play(animationName, 0, 0.0f);
+        if (mBlendDuration > 0.0f)
+            animator.CrossFade(animationName, mBlendDuration, 0, 0.0f);
+        else
+            animator.Play(animationName, 0, 0.0f);
+
         mPlayingAnimation = animationName;
         isPlaying = true;
     }
